In the field separator, the link sits right after the caption however long the caption is. With a long caption, or a separator made narrow, the link runs past the right edge of the control. It is then cut off or cannot be clicked at all, so the action behind it is lost to mouse users.

The link should stay fully inside the control whenever there is room for it after the left margin. The caption should give way, ending in an ellipsis, and get its full text back when the control widens. Separators where both texts already fit should look as they do today.

The constructor puts the link in place exactly once: it sets the caption text, assigns `LinkLabelMain.Left = LabelMain.Right`, and then sets the link text. Because `LabelMain.AutoSize` is true, the caption grows to whatever its text needs, and its right edge moves with it. Nothing in that sequence looks at how wide the control is, so the link is free to start near the right edge or beyond it.

Take a separator 344 pixels wide with a link that needs 53. The caption starts at 16, so a caption of 320 pixels ends at 336, and only 8 pixels of the link remain inside the control. With a caption of 340 pixels the link would start at 356, entirely outside. A short caption can fail as well: at 75 pixels the link starts at 91, which is fine at 344, but if the control is only 120 wide, 29 pixels of the link are left. The cause is the same each time: the position depends on the caption alone, and it is worked out before the final width is known.

The link is the part that does something, so it should get its space first and the caption should take what remains. I compute that room as the client width minus the caption's left edge minus the link's preferred width, and give the caption the smaller of its own preferred width and that room. The link then goes at `LabelMain.Right`, the same rule as now. For the 320-pixel caption the room is 275, so the caption ends at 291 and the link ends exactly at 344. For the 120-pixel control the room is 51, so the link starts at 67 and ends at 120. The 75-pixel caption at 344 keeps its 75 pixels and the link stays at 91.

One alternative is to pin the link to the right edge with an anchor. That would keep it visible, but it would move the link away from the caption on every separator where both fit today, which is a change of look nobody needs. Widening the control to suit its text is no better, since its width probably belongs to the form that hosts it.

The calculation has to run again whenever the control is laid out, not just at construction, because the width a host assigns arrives later. I therefore override `OnLayout`, let the base class do its own work first, and place the two labels afterwards. This also covers scaling by a host form, which probably moves the link's left edge independently of the caption's measured width. Running the placement twice with the same width produces the same bounds, so a repeated layout settles straight away. The constructor sets both texts and then asks for a layout explicitly, because a caption that no longer sizes itself does not request one when its text changes.

The caption has to stop sizing itself, otherwise the layout would stretch it back to its full text. Turning `AutoSize` off means I must set the height too; I use `PreferredHeight`, so the text keeps its vertical position instead of sinking to the bottom of a taller box. `AutoEllipsis` marks a shortened caption, and the label offers the full text when the mouse rests on it, so the wording is not lost.

One limit remains. If the control is narrower than the caption's left margin plus the link, the room would be negative. I clamp it to zero: the caption vanishes and the link starts at 16, so its end is still cut off. At a width of 60 the 53-pixel link would end at 69. Moving the caption's margin as well seems excessive for a control that small.

A test should build a separator with a short caption and check that the link begins where the caption ends and that the caption has its preferred width. It should then use a long caption and check that the link's right edge does not pass the client width, narrow and widen the control, and confirm that the caption shrinks and regains its preferred width. Comparing against measured widths rather than fixed pixel counts keeps it independent of the machine's fonts.

@@ -1,8 +1,12 @@
 /*
  * Shows a bold caption, then a bold link label, over a sunken line panel. Clicking the link raises
  * ButtonClicked with this control as the argument.
+ *
+ * The link takes its space first: a caption too long for the control is shortened with an ellipsis
+ * so that the link after it stays inside the control.
  */
 namespace PersonalityEditor {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -18,10 +22,10 @@
 		public TkFieldSeparator(string pText, string pButtonText) {
 			InitializeComponent();
 			LabelMain.Text = pText;
-			// The link's left edge is placed at the caption's right edge after the caption text is
-			// set.
-			LinkLabelMain.Left = LabelMain.Right;
 			LinkLabelMain.Text = pButtonText;
+			// Both widths depend on the texts, so the labels are placed once both are set. The
+			// caption does not size itself and would not ask for a layout on its own.
+			PerformLayout();
 		}
 
 		protected override void Dispose(bool pDisposing) {
@@ -29,6 +33,25 @@
 				components.Dispose();
 			}
 			base.Dispose(pDisposing);
+		}
+
+		protected override void OnLayout(LayoutEventArgs e) {
+			// The base class arranges the child controls first; the labels are placed after it.
+			base.OnLayout(e);
+			PlaceLabels();
+		}
+
+		/*
+		 * Sizes the caption to its text, or to the room the link leaves if that is less, and puts
+		 * the link's left edge at the caption's right edge.
+		 */
+		private void PlaceLabels() {
+			// In a control too narrow for even the link, the caption gets no width at all.
+			int room = Math.Max(0, ClientSize.Width - LabelMain.Left - LinkLabelMain.PreferredWidth);
+			int captionWidth = Math.Min(LabelMain.PreferredWidth, room);
+
+			LabelMain.Size = new Size(captionWidth, LabelMain.PreferredHeight);
+			LinkLabelMain.Left = LabelMain.Right;
 		}
 
 		private void InitializeComponent() {
@@ -48,7 +71,9 @@
 			// 
 			// LabelMain
 			// 
-			LabelMain.AutoSize = true;
+			// PlaceLabels sets the size, so that a long caption can be cut short.
+			LabelMain.AutoSize = false;
+			LabelMain.AutoEllipsis = true;
 			LabelMain.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			LabelMain.Location = new Point(16, 8);
 			LabelMain.Name = "LabelMain";
